The code that handles uncaught exceptions repeats itself. The same error text is spelled out twice, depending on whether an owner window is set. The Desktop log folder is put together in two separate branches. Both event handlers carry their own copy of "report, then exit". A change to the wording, the fallback folder or the exit step therefore has to be made twice, and a missed copy would only show up during a crash. Please bring each of these down to one place. Message text, folder choice, exit code and public members must stay exactly as they are.

This is the code that runs when everything else has failed, so it gets little everyday exercise. That makes duplicated logic more expensive here than elsewhere: if two copies drift apart, nobody notices until a crash produces the wrong text or puts the log in an odd folder. I see three separate duplications, and all of them can go without altering what a user or a caller observes.

The first is in ShowMessage. It branches on messageboxOwner being null, and both branches call MessageBox.Show with the same format string and the same two arguments, ex.GetType() and ex.Message. The only difference is whether the owner is passed. In Windows Forms the overload taking an IWin32Window accepts null and then behaves like the overload that takes text alone, so the branch decides nothing. One call that always passes messageboxOwner covers both cases, and the long Japanese sentence is then written once.

I consider keeping the branch and lifting only the formatted text into a local variable. That removes the repeated string but leaves an if/else whose two arms do the same thing. Since the field has the static type IWin32Window, overload resolution is unambiguous even when its value is null, so the single call compiles and picks the intended overload. A short comment about the null owner is worth having, because a reader may otherwise wonder whether a check was forgotten.

The second duplication is the log folder. The present code starts with an empty logFolderPath and fills it through three branches. When the user config file exists, it reads RootSaveDirectoryPath, swaps in the Desktop if that value is null or the folder is missing, and appends Log. When there is no config file but LogDirectoryPath is set, it uses that path as it stands. Otherwise it builds Desktop plus Log again. So the Desktop fallback lives both inside the first branch and in the last one, and the whole decision sits in the middle of a method whose real job is to write and report.

I want the decision in its own private method, GetLogFolderPath, which returns early for the two specific answers and ends in a single Desktop fallback. The trap is the middle case. If the config file exists but its folder does not, the present code goes to the Desktop and never looks at LogDirectoryPath. Three independent ifs in a row would quietly start honouring LogDirectoryPath there, which is a different result. Keeping the else if tied to the config file check preserves the current order, and I state that rule in the comment because it is easy to break later.

Two inputs make this concrete. Say the config file exists and RootSaveDirectoryPath is D:\Work, which exists: today the branch keeps D:\Work and appends Log, giving D:\Work\Log, and the new method returns D:\Work\Log from its first return. Now say the setting is D:\Gone, which does not exist, while LogDirectoryPath is C:\AppLogs. Today the root is replaced by the Desktop and the result is the Desktop's Log folder. In the new method the inner check fails, the else if is skipped because the config file exists, and control reaches the final line, which gives the same Desktop Log folder.

The explicit null test on the setting can also go. Directory.Exists returns false for null instead of throwing, so asking whether the folder exists already answers both questions. A null setting therefore still ends at the Desktop. The positive form of the check reads better too: use the configured folder if it is there, otherwise fall through.

Where the new method is called matters. Reading the config file path and its value can probably throw, and today those calls happen inside the try block of WriteException. I call GetLogFolderPath as an argument to OutputExceptionFile, inside that same try, so a failure while choosing the folder is still caught where it is caught now. Resolving the folder in the event handlers or in a static initialiser would lose that, and an initialiser would also miss a LogDirectoryPath assigned later during startup.

The third duplication is in the handlers. CurrentDomain_UnhandledException and UnobservedTaskException each call WriteException with one argument and then Environment.Exit with AppExitCode.failure. A small private method, WriteExceptionAndExit, holds that pair, and each handler only supplies its exception. The cast of ExceptionObject stays in the first handler, since it belongs to that event's arguments. The comment about IsTerminating stays there as well, because only that event has such a flag. I deliberately don't fold the exit into WriteException itself: it is public, and anyone who calls it directly must get control back as before.

Both handlers keep their names and signatures, as they are presumably subscribed to the matching events during startup, and ShowMessage, WriteException and the two static fields stay public and unchanged. The new methods are private, so nothing outside gains a dependency on them. No new import is needed, because File, Directory, Path and Environment are already used here.

If tests are written for this, the folder choice is the part to pin down: config file with an existing folder, config file with a missing folder while LogDirectoryPath is set, no config file with LogDirectoryPath set, and neither. The second of these is the one most likely to be broken by a well-meant simplification. The message box and the process exit are awkward to automate, so for those I would check by hand that the box appears both with and without an owner and that the process still ends with the failure code after either event.

@@ -25,10 +25,16 @@
 		/// </summary>
 		public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
-			WriteException((Exception)args.ExceptionObject);
-
 			// The process exits here even when IsTerminating is false, so no handled-but-reported
 			// path exists.
+			WriteExceptionAndExit((Exception)args.ExceptionObject);
+		}
+
+		// Shared last step of both event handlers.
+		private static void WriteExceptionAndExit(Exception ex)
+		{
+			WriteException(ex);
+
 			Environment.Exit((int)Core.AppExitCode.failure);
 		}
 
@@ -36,48 +42,15 @@
 		/// <remarks>メッセージボックス表示の親フォームが指定されていなければ親フォームなしで表示する。</remarks>
 		public static void ShowMessage(Exception ex)
 		{
-			if (messageboxOwner == null)
-			{
-				System.Windows.Forms.MessageBox.Show(string.Format("大変申し訳ありません。システムエラーが発生しました。\n ({0} {1})", ex.GetType(), ex.Message));
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show(messageboxOwner, string.Format("大変申し訳ありません。システムエラーが発生しました。\n ({0} {1})", ex.GetType(), ex.Message));
-			}
+			// A null owner is allowed and shows the box without a parent form.
+			System.Windows.Forms.MessageBox.Show(messageboxOwner, string.Format("大変申し訳ありません。システムエラーが発生しました。\n ({0} {1})", ex.GetType(), ex.Message));
 		}
 
 		public static void WriteException(Exception ex, bool showsMessageDialog=true)
 		{
 			try
 			{
-				string logFolderPath = "";
-
-				// The folder is chosen in this order: RootSaveDirectoryPath\Log when the user
-				// config file exists, then LogDirectoryPath, then Desktop\Log.
-				string userConfigFilePath = ConfigControler.GetUserConfigFilePath();
-				if (File.Exists(userConfigFilePath))
-				{
-					string rootSaveDirectory = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", "");
-
-					// A null setting or a folder that no longer exists falls back to the Desktop,
-					// still with Log appended.
-					if (rootSaveDirectory == null || !Directory.Exists(rootSaveDirectory))
-					{
-						rootSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-					}
-
-					logFolderPath = Path.Combine(rootSaveDirectory, "Log");
-				}
-				else if (!string.IsNullOrEmpty(LogDirectoryPath))
-				{
-					logFolderPath = LogDirectoryPath;
-				}
-				else
-				{
-					logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Log");
-				}
-
-				OutputException.OutputExceptionFile(ex, logFolderPath, true);
+				OutputException.OutputExceptionFile(ex, GetLogFolderPath(), true);
 
 				if (showsMessageDialog)
 				{
@@ -92,14 +65,33 @@
 			}
 		}
 
+		// The folder is chosen in this order: RootSaveDirectoryPath\Log when the user config file
+		// exists, then LogDirectoryPath, then Desktop\Log. When the config file exists but its
+		// setting is null or names a missing folder, LogDirectoryPath is not consulted.
+		private static string GetLogFolderPath()
+		{
+			if (File.Exists(ConfigControler.GetUserConfigFilePath()))
+			{
+				string rootSaveDirectory = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", "");
+				if (Directory.Exists(rootSaveDirectory))
+				{
+					return Path.Combine(rootSaveDirectory, "Log");
+				}
+			}
+			else if (!string.IsNullOrEmpty(LogDirectoryPath))
+			{
+				return LogDirectoryPath;
+			}
+
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Log");
+		}
+
 		/// <summary>非同期タスク内の未監視の例外を捕捉したときに発生するイベント。
 		/// UnobservedTaskExceptionEventArgs クラスには、発生した例外の情報が含まれる。
 		/// </summary>
 		public static void UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
-				WriteException(e.Exception);
-
-				Environment.Exit((int)Core.AppExitCode.failure);
+			WriteExceptionAndExit(e.Exception);
 		}
 	}
 }
